The customer and item editor tests only cover the happy path and two refusals when adding. Nothing checks what happens when the user backs out: cancelling the customer details dialog for a new or an existing customer, or answering No to the delete question. Nothing checks an item added with an empty code, or an existing item changed to an empty description. These are the inputs most likely to corrupt the list or mark the database dirty without need. The tests should pin down that each is refused or ignored, and that the saved file stays as it was.

The tests drive EditCustomers and EditItems against a database made by Ui.Database. They check three things: the list view columns, the Cases.HasChanged flag, and what a fresh load of the saved file holds. Two private helpers arrange the dialogs. Name queues a name and an OK click for the next EditCustomerDetails dialog. Select marks exactly one list row by its text.

The first customer test adds, renames and deletes, and it answers the delete question with Yes. The items test adds, changes and deletes. The refusal test covers two cases. One is an item with a code but no description, which gets the caption "Item". The other is a customer whose name is left empty, which gets the caption "Customer". Every one of these paths either succeeds or is refused on the way in.

The ways a user backs out are not covered at all. The customer editor opens EditCustomerDetails for both btn_Add and bt_Edit. That dialog has a btn_Cancel, which the refusal test already clicks after its failed OK. No test cancels the dialog straight away and then checks that the list is untouched. Likewise, bt_Delete asks a question captioned "Delete Customer", and only the Yes answer is exercised. If a No answer or a cancelled dialog still touched the list or set HasChanged, the user would be asked to save changes they never made, or would lose a customer. None of the present tests would notice.

The item side has two input gaps. The refusal test clears the description but never the code. And btn_Change is only ever clicked with a valid new description. An empty description is refused on add, so it should also be refused on change. Otherwise the catalogue can reach through Change a state that Add forbids.

For the backing-out cases I want a helper beside Name. Name sets the text and clicks btn_OK inside an Ui.OnNext<EditCustomerDetails> callback. A Cancel helper does the same with a single click on btn_Cancel. Like Name, it must run before the click that opens the dialog. I extend the header comment to say so, because that comment is where the file explains the ordering rule for Name.

I put the backing-out cases in a new fact rather than weaving a No answer into AddRenameAndDeleteCustomers. That test sets HasChanged through its first add, so it cannot show that a cancel or a No leaves the flag false. A separate test starts from a freshly loaded database with HasChanged cleared and does only things that should change nothing. It can then assert three things. The list still reads Acme, Bolt, Cobalt after each step. HasChanged is still false at the end. Ui.Load(m.Filename) still yields the same three customers. Those three names come from the first test, whose list after adding Dino reads Acme, Bolt, Cobalt, Dino.

For the No answer I use the same Ui.Reply pattern as the Yes case. I arrange the reply before the bt_Delete click and check that box() returns "Delete Customer". That proves the question really was asked and answered, rather than the delete quietly doing nothing. I select Cobalt after Bolt was selected for the cancelled edit. The existing test already selects Acme after Bolt before deleting, so this sequence of selections is one the editor already copes with.

For the empty item code I reuse the existing EditItems form in AnEmptyNameOrDescriptionIsRefused. After the no-description case I set txt_Item to an empty string and txt_Description to "Tea pot". Then I arrange an OK reply, click btn_Add, and expect the caption "Item" and m.Items still empty. The comment at the top of that test lists the refused inputs, so it has to name the missing code too. Its last assertion, that HasChanged stays false, now also covers this case.

For the empty description on change, the natural place is inside AddChangeAndDeleteItems. It comes right after the test has checked that selecting CUP fills txt_Description with "Tea cup", and before it types "Coffee cup". I clear the field, arrange an OK reply and click btn_Change. I expect the caption "Item" and expect CUP's description still to read "Tea cup". I cannot check HasChanged there, because the earlier add has already set it.

Column 1 at that point holds LID's description first, and this file never states it. So I compare only the values from the second row on: Ui.Column(lv, 1).Skip(1) should equal "Tea cup", "Tea pot". That relies on Column returning an enumerable of strings. The file already compares it against string arrays with Assert.Equal, so that is probably the case, and System.Linq is already imported. The rest of that test is unchanged: it changes CUP to "Coffee cup", deletes LID and saves, so its final expectations still hold.

Two examples show the gain. First, in the new fact, take a Bolt row and a bt_Edit whose dialog is cancelled. Today nothing exercises that path. With the new lines, the column must still read Acme, Bolt, Cobalt and HasChanged must be false. A rename to an empty string, or a dirty flag, would fail the test. Second, take an empty txt_Item with description "Tea pot". Today that input is never tried. With the new lines, noCode() must give "Item" and m.Items must stay empty.

No existing assertion is dropped or loosened. Name, Select and all test method names stay as they are. The only new members are the private Cancel helper and the new fact. The new fact depends on the same Ui calls the file already makes, in the same way.

@@ -3,8 +3,8 @@
  * the Cases.HasChanged flag and what a fresh load of the saved file holds. HasChanged is cleared
  * after loading, so each test can see an edit set it again. Name arranges the name and OK click
  * for the next EditCustomerDetails dialog, and it must run before the click that opens that
- * dialog. Select marks the one list row with the given text and fails if there are none or
- * several.
+ * dialog. Cancel arranges a Cancel click for the next EditCustomerDetails dialog in the same way.
+ * Select marks the one list row with the given text and fails if there are none or several.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
             Ui.Find<TextBox>(d, "txt_Name").Text = name;
             Ui.Click(d, "btn_OK");
         });
+    }
+
+    private static void Cancel() {
+        Ui.OnNext<EditCustomerDetails>(d => Ui.Click(d, "btn_Cancel"));
     }
 
     private static void Select(ListView lv, string text) {
@@ -73,6 +77,13 @@
 
             Select(lv, "CUP");
             Assert.Equal("Tea cup", Ui.Find<TextBox>(form, "txt_Description").Text);
+            // Changing an item to an empty description is refused like adding one, and the old
+            // description stays in the list.
+            Ui.Find<TextBox>(form, "txt_Description").Text = "";
+            var refused = Ui.Reply(DialogResult.OK);
+            Ui.Click(form, "btn_Change");
+            Assert.Equal("Item", refused());
+            Assert.Equal(new[] { "Tea cup", "Tea pot" }, Ui.Column(lv, 1).Skip(1));
             Ui.Find<TextBox>(form, "txt_Description").Text = "Coffee cup";
             Ui.Click(form, "btn_Change");
             Select(lv, "LID");
@@ -87,10 +98,38 @@
     }
 
     [Fact]
+    public void CancellingOrDecliningLeavesTheCustomersAlone() {
+        // Cancelling the details dialog for a new or an existing customer, and answering No to
+        // the delete question, must leave the list, the saved file and HasChanged as they were.
+        Manager m = Ui.Load(Ui.Database(Ui.NewFolder()));
+        m.Cases.HasChanged = false;
+        using (var form = new EditCustomers(m)) {
+            form.Show();
+            var lv = Ui.Find<ListView>(form, "lv_Cust");
+            Cancel();
+            Ui.Click(form, "btn_Add");
+            Assert.Equal(new[] { "Acme", "Bolt", "Cobalt" }, Ui.Column(lv, 0));
+
+            Select(lv, "Bolt");
+            Cancel();
+            Ui.Click(form, "bt_Edit");
+            Assert.Equal(new[] { "Acme", "Bolt", "Cobalt" }, Ui.Column(lv, 0));
+
+            Select(lv, "Cobalt");
+            var box = Ui.Reply(DialogResult.No);
+            Ui.Click(form, "bt_Delete");
+            Assert.Equal("Delete Customer", box());
+            Assert.Equal(new[] { "Acme", "Bolt", "Cobalt" }, Ui.Column(lv, 0));
+        }
+        Assert.False(m.Cases.HasChanged);
+        Assert.Equal(new[] { "Acme", "Bolt", "Cobalt" }, Ui.Load(m.Filename).Customers.Cast<string>());
+    }
+
+    [Fact]
     public void AnEmptyNameOrDescriptionIsRefused() {
-        // An empty Manager with no file: an item with no description and a customer with an empty
-        // name must each show a warning with the given caption and add nothing, and HasChanged
-        // stays false.
+        // An empty Manager with no file: an item with no description, an item with no code and a
+        // customer with an empty name must each show a warning with the given caption and add
+        // nothing, and HasChanged stays false.
         var m = new Manager();
         using (var form = new EditItems(m)) {
             form.Show();
@@ -98,6 +137,12 @@
             var box = Ui.Reply(DialogResult.OK);
             Ui.Click(form, "btn_Add");
             Assert.Equal("Item", box());
+            Assert.Empty(m.Items);
+            Ui.Find<TextBox>(form, "txt_Item").Text = "";
+            Ui.Find<TextBox>(form, "txt_Description").Text = "Tea pot";
+            var noCode = Ui.Reply(DialogResult.OK);
+            Ui.Click(form, "btn_Add");
+            Assert.Equal("Item", noCode());
             Assert.Empty(m.Items);
         }
         string caption = null;
